While a document is being scanned as a series of QR codes, the integration dialog shows the same fixed instruction from the first read to the last. The operator cannot tell whether a read was taken, how many codes the series has, or which one was skipped, so a missed code means scanning everything again. Once the first valid code has been read, the dialog should show how many codes of the series have been read and the numbers of those still missing, updating after each read. Before that it should show only today's instruction.

The body of the dialog is one MudText with the literal "Leia os Códigos QR". Nothing in that fragment depends on state, so it renders the same whether no part or all but one has arrived. The need comes from the way the documents arrive: every valid read adds a part to _qrCodeSeries, and nothing further happens until IsComplete returns true. Between those two moments the operator gets no sign that a read was taken.

The data for a useful message is already at hand where the part is added. Each QRCodePart carries a PartNumber and a TotalParts, so the first accepted part is enough to know the size of the whole series. What is missing is a record that the rendering can read, and a request to render after a read.

Asking _qrCodeSeries for its contents would be the obvious route, but the dialog only uses AddPart and IsComplete on it, and I don't want to lean on members I would first have to check or add in shared code. A HashSet of part numbers and the announced total, both private to the dialog, are enough. The set also handles the most common scanning slip, reading the same code twice, because adding a number again changes nothing. A snackbar per read is the other option the file suggests, but it disappears, and it would leave the operator to remember which numbers went by.

I derive both lines from one calculation: walk from 1 to the total, collect the numbers not in the set, and take the read count as the total minus that list. Printing the size of the set instead could disagree with the missing list. The guard before AddPart only rejects zeros and empty data, so a part numbered 5 in a series of 3 gets past it. If AddPart accepts such a part, the set holds one number, yet nothing from 1 to 3 has been read, and the display should say 0 of 3 with all three missing.

Take a series of three where part 1 is read and then part 3. Today the dialog shows "Leia os Códigos QR" after both reads. With the new behaviour the first read adds "Lidos 1 de 3" and "Em falta: 2, 3", and the second changes them to "Lidos 2 de 3" and "Em falta: 2". Reading part 3 again leaves those lines as they are. When part 2 arrives the count becomes "Lidos 3 de 3" and the missing line goes away, while the documents are being handled and before the dialog closes.

The order of operations after a read matters. I record the number only after AddPart returns, so a part that it refuses by throwing is never counted. The render request goes through InvokeAsync, because the read arrives through a service event and not through one of the component's own callbacks; that event is probably raised on the renderer's context already, but InvokeAsync is right either way.

Awaiting that render opens a gap that does not exist today, since IsComplete is currently checked directly after AddPart. If the check stayed after the await, the call for part 2 of 3 could be suspended while part 3 arrives, and both calls would then find the series complete and go on to integrate the documents. So I take the answer of IsComplete before awaiting and branch on the stored value. The call for part 2 keeps its own "not complete", and only the call for part 3 goes on.

For the layout, the content area is a flex row that centres its child, so further texts would sit beside the instruction. Adding flex-column to the content class stacks them and keeps a single text centred in both directions. The progress is passed to AddContent as a fragment, which gives it a region of its own, so its sequence numbers can start at zero and the numbers used for the actions can stay.

The progress appears only when the total is above zero, which cannot happen before a part has been accepted, so a freshly opened dialog reads as it does now. The transport page opens the dialog with empty DialogParameters, and that keeps working because no parameter is involved. One thing remains to be checked: what AddPart does with a part whose total differs from the earlier ones. If it throws, the dialog closes with the error as it does today; if it accepts the part, the display follows the latest total.

A component test should pin down that no progress text exists before the first read, the texts after parts 1 and 3 of 3, and that repeating a part leaves them unchanged. It should also cover a part number above the total, if the series accepts one, and check that two parts arriving in quick succession store the documents only once. The header comment needs a mention of the progress as well, since it describes what happens to each fragment.

@@ -2,9 +2,10 @@
  * Integrates documents delivered as a series of QR code texts, each read arriving through
  * LayoutService's text input event. OnInitializedAsync subscribes the handler and Dispose removes
  * it, so fragments only reach this dialog while it is open. Each fragment is parsed into a
- * QRCodePart and added to _qrCodeSeries; once the series is complete the documents are
- * deserialized, those not yet on the server are synced, and the dialog closes. Any exception
- * during parsing or integration is shown as an error snackbar and also closes the dialog.
+ * QRCodePart and added to _qrCodeSeries, and the dialog shows how many parts have been read and
+ * which are still missing. Once the series is complete the documents are deserialized, those not
+ * yet on the server are synced, and the dialog closes. Any exception during parsing or
+ * integration is shown as an error snackbar and also closes the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,17 @@
     /// </summary>
     private readonly QRCodeSeries _qrCodeSeries = new();
 
+    /// <summary>
+    /// Numbers of the parts added so far, kept for the progress text. Reading a part again does not
+    /// change it.
+    /// </summary>
+    private readonly HashSet<int> _readParts = new();
+
+    /// <summary>
+    /// Size of the series as announced by the last added part; zero until the first one arrives.
+    /// </summary>
+    private int _totalParts;
+
     [Inject]
     IDialogService dialogService { get; set; } = default!;
 
@@ -43,12 +55,16 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
         builder.AddComponentParameter(2, "Style", "height: 100%; max-height: 400px;margin: 10px; background-color: #1F2937; color: #E5E7EB");
-        builder.AddComponentParameter(3, "ContentClass", "d-flex align-center justify-center");
+        builder.AddComponentParameter(3, "ContentClass", "d-flex flex-column align-center justify-center");
         builder.AddAttribute(4, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(5);
             content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(7, "Leia os Códigos QR")));
             content.CloseComponent();
+
+            // The size of the series is unknown until its first part has been read.
+            if (_totalParts > 0)
+                content.AddContent(8, (RenderFragment)RenderProgress);
         }));
         builder.AddAttribute(8, "DialogActions", (RenderFragment)(actions =>
         {
@@ -60,6 +76,34 @@
             actions.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows how many parts of the series have been read and the numbers of those still missing.
+    /// </summary>
+    private void RenderProgress(RenderTreeBuilder builder)
+    {
+        // The read count is derived from the missing parts, so both lines always agree, even if a
+        // part number lies above the total.
+        List<int> missingParts = new();
+        for (int number = 1; number <= _totalParts; number++)
+        {
+            if (!_readParts.Contains(number))
+                missingParts.Add(number);
+        }
+
+        int readCount = _totalParts - missingParts.Count;
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, $"Lidos {readCount} de {_totalParts}")));
+        builder.CloseComponent();
+
+        if (missingParts.Count > 0)
+        {
+            builder.OpenComponent<MudText>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, $"Em falta: {string.Join(", ", missingParts)}")));
+            builder.CloseComponent();
+        }
     }
 
     private void Cancel()
@@ -108,8 +152,17 @@
 
             _qrCodeSeries.AddPart(qr);
 
+            // Recorded only after AddPart returns, so a part it refuses by throwing is not counted.
+            _readParts.Add(qr.PartNumber);
+            _totalParts = qr.TotalParts;
+
+            // Decided before the await below: a part arriving while the dialog renders must not make
+            // this call find the series complete as well.
+            bool isComplete = _qrCodeSeries.IsComplete();
+            await InvokeAsync(StateHasChanged);
+
             // Documents are only deserialized once every part of the series has arrived.
-            if (_qrCodeSeries.IsComplete())
+            if (isComplete)
             {
                 DocumentQRService documentQRService = new DocumentQRService();
                 List<Document> documents = documentQRService.DeserializeDocuments(_qrCodeSeries);
